The corgi barks on every grab with no limit at all. The new-holder cue skips the shared cooldown, so grabbing and releasing rapidly, or a grab that drops and re-catches for a moment, starts a fresh bark on each catch. These barks stack on top of each other into noise. New-holder barks should stay immediate but be spaced a short, fixed interval apart.

In FixedUpdate the dog compares the current `playerGrabbing.Count` with `_holders`. On any increase it calls `Say` with `force` set to true, and it does this before `_holders` is overwritten. In `Say`, a forced cue skips the `Time.time < _next` check entirely, then sets `_next` to `Time.time + Cooldown` and emits. Nothing ever limits a forced cue against an earlier forced cue. The shared 1.1 s cooldown only holds back the optional whine, yip and arf cues. Every 0 to 1 transition therefore barks, however recent the last bark was. A player who taps grab on and off, or a holder count that briefly reads 0 and then 1 again, gets a bark per catch. Each one is a new Emit layered over the previous clip.

I could route the new-holder cue through the normal cooldown by dropping `force`. That would make the greeting unreliable, because a yip from an impact 0.9 s earlier would swallow it, and the forced path exists to prevent exactly that. Another option is to debounce the holder count itself so that `_holders` ignores short dips. That would also change when the count is considered increased, and it mixes the sound gating into state tracking. The cleaner fix keeps the forced path's priority over the shared cooldown and gives forced cues their own short timer: a `GreetGap` of 0.45 s tracked in `_nextGreet`. A forced cue checks only that timer and restarts it. When it does play, it still restarts `_next` as before, so optional cues stay delayed after a bark. A suppressed forced cue returns without touching `_next`. That is fine because the bark that caused the suppression already pushed `_next` at least 0.65 s past the moment of suppression.

Here is an example. Grab at t = 10.0, release at 10.1, grab again at 10.2. Today both grabs emit a bark: the second one at 10.2 because force bypasses everything, and `_next` becomes 11.3. With the gap in place, the first grab emits and sets `_nextGreet` to 10.45 and `_next` to 11.1. The regrab at 10.2 hits `Time.time < _nextGreet` and plays nothing. A regrab at 10.6 instead passes, barks, and moves `_next` to 11.7. It is still not held back by the 1.1 s cooldown, which keeps the greeting responsive.

One edge case is two different players grabbing within 0.45 s of each other. Only the first increase barks now, and one bark greeting both seems acceptable. `_holders` is still updated every step, so a suppressed bark does not leave a pending increase that fires later. Optional cues never touch `_nextGreet`, so a recent yip does not block a greeting. The comment above the increase check says it fires on each increase, and the summary on `Say` describes only the shared cooldown. Both need to mention the new spacing. A test should drive the holder count 0, 1, 0, 1 within the gap and expect a single Emit. It should repeat the pattern with the second grab after the gap and expect two. It should also confirm that an optional cue still waits out the 1.1 s after a greeting.

@@ -11,12 +11,16 @@
 internal sealed class CorgiVoice : MonoBehaviour
 {
     private const float Cooldown = 1.1f;
+    // Forced new-holder cues skip the shared cooldown but must still be this far apart, so a grab
+    // spammed on and off or a holder count that flickers does not stack barks on top of each other.
+    private const float GreetGap = 0.45f;
     private PhysGrabObject _grab;
     private Rigidbody _body;
     private ValuableFoley _foley;
     private int _holders;
     private Vector3 _lastVelocity;
     private float _next;
+    private float _nextGreet;
     private float _jerk;
 
     private void Start()
@@ -39,6 +43,7 @@
         }
         var holders = _grab.playerGrabbing.Count;
         // Fires on each increase, for example 0 to 1 or 1 to 2, but not when a holder lets go.
+        // Say drops the cue if another new-holder cue played within GreetGap.
         if (holders > _holders)
         {
             Say(UnityEngine.Random.value < 0.55f ? ValuableFoley.DogBark : ValuableFoley.DogArf, 0.3f, true);
@@ -82,10 +87,19 @@
 
     /// <summary>
     /// A forced cue skips the cooldown check but still restarts it, delaying the next optional cue.
+    /// Forced cues are instead spaced from each other by GreetGap.
     /// </summary>
     private void Say(int cue, float gain, bool force = false)
     {
-        if (!force && Time.time < _next)
+        if (force)
+        {
+            if (Time.time < _nextGreet)
+            {
+                return;
+            }
+            _nextGreet = Time.time + GreetGap;
+        }
+        else if (Time.time < _next)
         {
             return;
         }
